When the budget is checked again for a token that already exists, a bill larger than the regular allotment is refused outright, even if an additional allotment would cover it. The re-check should accept such a bill when regular and additional allotment together are enough, and still refuse it otherwise. The budget flag should keep marking every bill that exceeds the regular allotment.

CheckBudgetAmount1 is the check that runs for a token on update. Once it has allotedsum from GetBillSum1, it compares totalallot with billAmount + allotedsum + addamt. If totalallot is smaller, it sets m_budgetflg to "1" and returns false at once. Nothing on that path asks whether an additional allotment exists for the same office and code, so money granted on top of the regular figure counts for nothing here. The reset screen for bill status calls this method with the current date and takes the boolean as its answer, so a user there gets a refusal for a bill that is in fact funded. The online entry screen goes through CheckBudgetAmount instead, which probably takes the additional allotment into account already. If so, the same bill can pass on entry and fail on re-check.

The smallest sound remedy is to look up the additional allotment only after the regular one has fallen short, using counter.GetAdditionalAllot with DOCode, DPCode, billdate and TOCode. All four are already parameters of this method, so the signature stays as it is and the reset screen compiles unchanged. I prefer this to adding the extra amount into totalallot: that field is public, and callers may read it as the regular allotment, so its meaning should not shift. I also decide against sending the re-check through CheckBudgetAmount, because the sum here is taken by token number through GetBillSum1 and that difference looks deliberate.

Take totalallot 1000, billAmount 500, allotedsum 500 and addamt 100, which makes a need of 1100. Today 1000 < 1100 sets the flag and the result is false, whatever has been granted in addition. With an additional allotment of 200, the new comparison is 1200 < 1100, which does not hold, so the method goes on to its normal accepting return. With an additional 50 it is 1050 < 1100, and the bill is still refused. An additional allotment of 0 needs no branch of its own, since it simply repeats the comparison that has just failed. An exact match, such as an additional 100, is accepted because the comparison is strict.

The flag needs some care. It is set before the lookup, so a bill rescued by the additional allotment returns true while m_budgetflg is "1". That is not a new combination: the paymentsum comparison just above can already set the flag on a bill that fits totalallot. Keeping the assignment where it is means anyone reading the flag sees the same value as today. The one visible difference is the return value for bills the extra money covers. The comment saying that TOCode reaches only the budget-row query stops being true, so it has to be corrected too.

Tests should pin the three outcomes for a need of 1100 against 1000: additional 200 accepted, 50 refused and 0 refused, with m_budgetflg at "1" and totalallot still 1000 each time. One more case, where the regular allotment suffices, should show that the additional lookup is not made. What still has to be checked is that GetAdditionalAllot returns the full extra amount for the bill date, not a remainder already reduced by earlier bills.

@@ -399,7 +399,12 @@
             }
 
         }
-        //checking budget for a particular token on update
+        /// <summary>
+        /// Checks the budget for a particular token on update. Returns true when the bill fits
+        /// totalallot, or fits once the additional allotment is added, and false otherwise.
+        /// totalallot itself never includes the additional allotment, and m_budgetflg is set to "1"
+        /// whenever totalallot alone falls short, even if the method then returns true.
+        /// </summary>
         public bool CheckBudgetAmount1(string DOCode, string DPCode, DateTime billdate, double billAmount, long tokenno, string TOCode)
         {
             SqlDataReader dr = null;
@@ -438,20 +443,28 @@
                     { totalallot = Convert.ToDouble(dr.GetValue(6)); }
                     long allotedsum;
                     // allotedsum comes from GetBillSum1 keyed by the token number instead of
-                    // GetBillSum with TOCode. TOCode only reaches the budget-row query.
+                    // GetBillSum with TOCode. TOCode only reaches the budget-row query and the
+                    // additional allotment lookup below.
                     allotedsum = counter.GetBillSum1(DPCode, DOCode, tokenno);
                     // Unlike in CheckBudgetAmount, paymentsum is compared whatever columns 6 and 7
                     // hold. The flag can therefore be set even when the bill fits totalallot and
                     // the method returns true.
                     if (paymentsum < (billAmount + allotedsum + addamt))
                     { m_budgetflg = "1"; }
-                    // No additional allotment is looked up here. A shortfall against totalallot
-                    // sets the flag and returns false at once, and finally still closes the
-                    // reader.
+                    // A shortfall against totalallot always sets the flag, but the bill is only
+                    // rejected when the additional allotment does not cover it either.
                     if (totalallot < (billAmount + allotedsum + addamt))
                     {
                         m_budgetflg = "1";
-                        return false;
+                        int additional;
+                        additional = counter.GetAdditionalAllot(DOCode, DPCode, billdate, TOCode);
+                        // Example: a need of 1100 against 1000 plus an additional 200 is accepted,
+                        // while an additional 50 is not. An additional allotment of 0 repeats the
+                        // comparison above, so the bill stays rejected.
+                        if ((totalallot + additional) < (billAmount + allotedsum + addamt))
+                        {
+                            return false;
+                        }
                     }
                 }
                 else
